The Run dialog only accepts what the user types into the box. There is no way to pick a program or document by pointing at it, so people have to remember and type full paths exactly. A typo only shows up as an error box after pressing OK. The dialog should offer a Browse button that opens a file picker and puts the chosen file's full path into the box. The user can then review or edit the path and run it as usual.

Today the dialog has a label, the `txtcomando` text box and two buttons. `btnesegui` passes whatever is in the box to Process.Start, and `btnannulla` closes the form. `AcceptButton` and `CancelButton` map Enter and Esc to those two. The only way to name a file is to type it. For anything outside the PATH that means a full path, and any mistake comes back as an exception message box from `btnesegui_Click`. That handler deliberately keeps the dialog open after a failure so the text can be fixed. Still, nothing helps the user get the text right in the first place.

I want a third button, Browse, that opens an OpenFileDialog and copies the selected `FileName` into `txtcomando`. It does not start anything itself. The user still reviews the path and presses OK, so launching and error handling keep going through the one existing path in `btnesegui_Click`. I considered starting the picked file straight from the picker. That would duplicate the try/catch and skip the chance to review or edit the path, so I keep Browse as a way to fill in the text only. The picker's default CheckFileExists means the path it returns points at a real file.

The button follows the designer style of the other two: the same 75 by 23 size, the same row at y 75, and the free space to the left of OK at x 105. It gets TabIndex 4 so the existing indices stay as they are. I create and configure it in its own designer block next to the Cancel block. It is added to `Controls` after the others. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc behave as before. The picker is created in a using block, so its handle is released each time. It is shown with `ShowDialog(this)` so it is owned by the Run window. The form is probably hosted as an MDI child, and an owned modal dialog is fine there. The filter offers common executable types first, with "All files" as the second choice, because the dialog also opens documents. After a choice, focus returns to the text box so Enter runs it right away.

Paths with spaces need no quoting. Process.Start with a single string treats the whole text as the file name. So a chosen file like C:\Program Files\App\app.exe becomes exactly that text in the box. Pressing OK then starts it just as if it had been typed. If the user cancels the picker, `ShowDialog` does not return OK and the text box keeps whatever it held before. Typing "notepad" and pressing OK behaves exactly as now.

A test should check that the Run form still creates and lists its original controls. It should also check that cancelling the picker leaves `txtcomando.Text` unchanged. Driving the file picker itself is modal and awkward in unit tests, so that part is best checked by hand.

@@ -60,6 +60,16 @@
             this.btnannulla.Text = "Cancel";
             this.btnannulla.Click += new System.EventHandler(this.btnannulla_Click);
             // 
+            // btnsfoglia
+            // 
+            this.btnsfoglia = new System.Windows.Forms.Button();
+            this.btnsfoglia.Location = new System.Drawing.Point(105, 75);
+            this.btnsfoglia.Name = "btnsfoglia";
+            this.btnsfoglia.Size = new System.Drawing.Size(75, 23);
+            this.btnsfoglia.TabIndex = 4;
+            this.btnsfoglia.Text = "Browse...";
+            this.btnsfoglia.Click += new System.EventHandler(this.btnsfoglia_Click);
+            // 
             // Esegui
             // 
             this.AcceptButton = this.btnesegui;
@@ -69,6 +79,7 @@
             this.Controls.Add(this.txtcomando);
             this.Controls.Add(this.btnesegui);
             this.Controls.Add(this.btnannulla);
+            this.Controls.Add(this.btnsfoglia);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Esegui";
@@ -82,6 +93,23 @@
         private System.Windows.Forms.TextBox txtcomando;
         private System.Windows.Forms.Button btnesegui;
         private System.Windows.Forms.Button btnannulla;
+        private System.Windows.Forms.Button btnsfoglia;
+
+        private void btnsfoglia_Click(object sender, EventArgs e)
+        {
+            // Browse only fills in the text box: the chosen path is still run through OK, so the
+            // user can review it or add arguments first.
+            using (OpenFileDialog dlgsfoglia = new OpenFileDialog())
+            {
+                dlgsfoglia.Title = "Browse";
+                dlgsfoglia.Filter = "Programs (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|All files (*.*)|*.*";
+                if (dlgsfoglia.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtcomando.Text = dlgsfoglia.FileName;
+                    this.txtcomando.Focus();
+                }
+            }
+        }
 
         private void btnesegui_Click(object sender, EventArgs e)
         {
